The element selector always receives every element in the criteria. In a long tree the user has to scroll and open branches by hand to find one element, since elements arrive collapsed. Let callers ask for the elements tree with a piece of search text, ignoring case and surrounding spaces, matched against element names. With parent types included, the tree should hold the matches plus the elements above them, with those already opened. The flat list should hold only the matches. Blank text gives the full tree, and the existing calls return what they return today.

Both public ways of getting the tree hand straight over to GetElementsTreeInternal, and the only thing a caller can influence is whether parent types are included. Nothing lets a caller say which elements it is interested in. The query behind the loop takes every identity the element set returns for EnabledOrDisabled, keeps those the element result knows, and sorts them within each type. So the size of the tree is fixed by the criteria, however specific the user's interest is.

The second half of the problem is the line that sets IsExpanded to false on each element item. Every element starts closed, so one that sits a few levels down is out of sight until somebody opens each branch above it. A caller could prune the returned collection itself, but it would have to understand the hierarchy, undo the collapsed state and, in the flat layout, repair the sibling links. The service already has the hierarchy at hand while it builds, so the search belongs here.

I add an overload of GetElementsTree that takes includeParentTypes and the search text. A separate overload is safer than an optional parameter on the existing method, because code already compiled against the one-argument form keeps binding to it. DocumentCriteriaService and ReportGroupCriteriaService derive from ReportCriteriaService, so both inherit the new form without work of their own. Callers that only hold an interface would probably need it declared there too, which is a follow-up and not a condition for this to work.

What counts as a match should be easy to explain to somebody typing in a box: the element's name contains the text. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these names are shown to people and not used as keys. I leave Description out, because a hit on text that may not appear beside the item would look like a mistake. A null name simply does not match: the null-conditional call yields null, and null compared with zero by >= is false.

Showing only the matches would be wrong in the parent layout. A child whose parent item is absent loses its place, and the user can no longer tell which branch it came from. So for every match I also keep the elements above it, following Parent on the nodes. Two sets describe the outcome: the identities that match, and the identities that sit above a match. An element can be in both, and that matters, because a matching parent with a matching child must be opened as well as shown.

The flat layout is different. There all items are siblings, so an ancestor that does not match gives no context and is only noise. The inclusion check therefore takes includeParentTypes into account: ancestors count only when the hierarchy is being shown. The check runs before anything is created for the element, so a rejected element never becomes an item at all, and nothing has to be taken out afterwards.

To know the ancestors before the loop reaches them, I need all nodes in advance, because a parent normally comes earlier than the child that justifies keeping it. That is why the query becomes a list which the loop then walks. The sequence and its ordering are the same; it is just evaluated completely before the first item is made. The alternative, building everything and trimming afterwards, would create items and hook up their events only to throw them away.

The upward walk has a few stopping points. It ends at a missing parent, at a parent whose Value is not a ReportElement, and at a parent that is not among the listed nodes. The last one deserves care: if the direct parent is not in the tree, the child is probably attached somewhere other than below its grandparent, so keeping the grandparent would leave an opened branch with no match in it. Stopping at the gap avoids that.

The walk also ends when an ancestor is already recorded. This is safe because an identity only enters that set during a walk that then goes on to its parent, so everything above it has been dealt with. It keeps a large branch with many matches cheap, since shared ancestors are climbed once. Using the set of matches for the same shortcut would be a mistake: a matching parent that has not been recorded as an ancestor would then stay closed over its matching child.

Take a region North with offices Boston and Northfield, and a region South with office Austin, all in the element set and with the regions as parents. Today a call with parent types yields all five elements, each collapsed. With the text "bos", Boston is the one match and North is its only ancestor, so the tree holds those two elements, with North opened and Boston closed. In the flat layout the same text gives Boston alone.

With the text " NORTH " the spaces are trimmed and case is ignored, so North and Northfield both match. North is also above Northfield, so in the parent layout it is opened. Boston is not shown: a match on a parent does not drag in its other children, because that would bring most of a big branch back for a short piece of text. The flat list holds North and Northfield. A text such as "xyz" matches nothing, every element is skipped, and the result is an empty collection and not null.

Null, empty or whitespace text has to mean no search. The two existing methods pass null, and in that case no search object is created, the inclusion check is bypassed, and IsExpanded stays false as it is now. That also suits a search box that has been cleared: the caller can pass its contents on without a special case. The check state still comes from the element set whether or not a search is active, so narrowing the view neither enables nor disables anything.

One assumption remains. The ancestors are worked out from Parent links, while the position of an item depends on the order in which the loop visits the nodes. If a parent were sorted after its own child, the child would probably end up outside that parent with or without a search. I do not try to mend that here; the type ordering is evidently meant to put parents first, and the search should follow whatever layout the full tree has.

The tests should pin down the two layouts separately with the data above: the ancestor present and opened in one, absent in the other. They should cover the matching parent of a matching child, a gap in the hierarchy where the direct parent is not in the criteria, text with different case and outer spaces, and text that matches nothing. Finally, a comparison of the one-argument call with a blank search should show the same elements, in the same order, all collapsed.

@@ -57,7 +57,22 @@
         /// <returns></returns>
         public ObservableCollection<TreeItem> GetElementsTree(bool includeParentTypes)
         {
-            return GetElementsTreeInternal(includeParentTypes);
+            return GetElementsTreeInternal(includeParentTypes, null);
+        }
+
+        /// <summary>
+        /// Gets the elements tree, narrowed to the elements whose name contains the search text.
+        /// Case and surrounding white space of the search text are ignored.
+        /// </summary>
+        /// <param name="includeParentTypes">
+        /// if set to <c>true</c> include parent types. The elements above a match are then kept and
+        /// expanded, so that each match shows in its place. Otherwise only the matches are returned.
+        /// </param>
+        /// <param name="searchText">The text to look for. Null or blank returns the full tree.</param>
+        /// <returns>The narrowed tree, which is empty when no element matches.</returns>
+        public ObservableCollection<TreeItem> GetElementsTree(bool includeParentTypes, string searchText)
+        {
+            return GetElementsTreeInternal(includeParentTypes, searchText);
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
         /// <returns></returns>
         public ObservableCollection<TreeItem> GetElementsTree()
         {
-            return GetElementsTreeInternal(true);
+            return GetElementsTreeInternal(true, null);
         }
 
 
@@ -74,8 +89,9 @@
         /// Retrieves the tree of elements that will populate the element selector tree.
         /// </summary>
         /// <param name="includeParentTypes"></param>
+        /// <param name="searchText">Narrows the tree to matching elements, unless null or blank.</param>
         /// <returns></returns>
-        ObservableCollection<TreeItem> GetElementsTreeInternal(bool includeParentTypes)
+        ObservableCollection<TreeItem> GetElementsTreeInternal(bool includeParentTypes, string searchText)
         {
             var tree = new ObservableCollection<TreeItem>();
 
@@ -135,16 +151,31 @@
             // The flattened sequence visits types in comparer order and, within each type, only
             // elements that the element result knows about, sorted by their node sort order.
             // Elements missing from the result are dropped rather than shown.
-            foreach (var node in from t in types
-                                 from n in elementSet.ElementIdentities(t, EnabledOrDisabled)
-                                     .Select(elementResult.GetElementNode)
-                                     .Where(n => n != default(ReportElementNode))
-                                     .OrderBy(n => n.SortOrder)
-                                 select n)
+            var nodes = (from t in types
+                         from n in elementSet.ElementIdentities(t, EnabledOrDisabled)
+                             .Select(elementResult.GetElementNode)
+                             .Where(n => n != default(ReportElementNode))
+                             .OrderBy(n => n.SortOrder)
+                         select n).ToList();
+
+            // The search needs all nodes up front, because a parent is visited before the child
+            // that is the reason to keep it. No search text means no search at all.
+            var search = string.IsNullOrWhiteSpace(searchText)
+                ? null
+                : new ElementSearch(searchText.Trim(), nodes);
+
+            foreach (var node in nodes)
             {
                 // Nodes whose value is not a ReportElement are skipped, so they never produce a
                 // tree item or a parent entry.
                 if (!(node.Value is ReportElement element))
+                {
+                    continue;
+                }
+
+                // Elements the search rules out are skipped before anything is created for them.
+                // The elements above a match only give context when the hierarchy is shown.
+                if (search != null && !search.Includes(element, includeParentTypes))
                 {
                     continue;
                 }
@@ -227,7 +258,11 @@
 
                 newNode.Description = element.Description;
                 newNode.AllowOnlySingleSelection = element.Id.ElementType.PreventMultiplePerCoordinate;
-                newNode.IsExpanded = false;
+                // Elements start collapsed, except that a search opens the ones above a match.
+                // Otherwise the match would be hidden inside a closed branch.
+                newNode.IsExpanded = includeParentTypes
+                    && search != null
+                    && search.IsAboveMatch(element);
                 // The check state reflects the element set's current enabled state, not the user's
                 // prior selection.
                 newNode.IsChecked = elementSet.IsElementEnabled(element.Id);
@@ -357,6 +392,86 @@
         {
             return criteria?.GetElementSet(session.DataInstance);
         }
+
+        /// <summary>
+        /// The outcome of searching the names of the elements listed in a tree: the elements that
+        /// match, and the elements that are above a match in the hierarchy.
+        /// </summary>
+        sealed class ElementSearch
+        {
+            readonly string text;
+            readonly HashSet<EntityIdentity> matches = new HashSet<EntityIdentity>();
+
+            // An element can be in both sets, when it matches and has a match below it.
+            readonly HashSet<EntityIdentity> ancestors = new HashSet<EntityIdentity>();
+
+            /// <summary>
+            /// Searches the given nodes.
+            /// </summary>
+            /// <param name="text">The text to look for.</param>
+            /// <param name="nodes">All the nodes that the full tree would show.</param>
+            public ElementSearch(string text, IEnumerable<ReportElementNode> nodes)
+            {
+                this.text = text;
+
+                var listed = new HashSet<EntityIdentity>();
+                var matchingNodes = new List<ReportElementNode>();
+
+                foreach (var node in nodes)
+                {
+                    if (!(node.Value is ReportElement element))
+                    {
+                        continue;
+                    }
+
+                    listed.Add(element.Id);
+
+                    if (IsNameMatch(element))
+                    {
+                        matches.Add(element.Id);
+                        matchingNodes.Add(node);
+                    }
+                }
+
+                foreach (var node in matchingNodes)
+                {
+                    AddAncestors(node, listed);
+                }
+            }
+
+            /// <summary>
+            /// Whether the element belongs in the narrowed tree.
+            /// </summary>
+            public bool Includes(ReportElement element, bool includeAncestors)
+            {
+                return matches.Contains(element.Id) || (includeAncestors && IsAboveMatch(element));
+            }
+
+            /// <summary>
+            /// Whether a matching element is somewhere below the element.
+            /// </summary>
+            public bool IsAboveMatch(ReportElement element) => ancestors.Contains(element.Id);
+
+            bool IsNameMatch(ReportElement element)
+            {
+                return element.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            void AddAncestors(ReportElementNode node, HashSet<EntityIdentity> listed)
+            {
+                var ancestor = node.Parent;
+
+                // A parent that is not listed breaks the branch, so nothing above it is kept.
+                // An ancestor that is already known has had its own parents added before.
+                while (ancestor != default(ReportElementNode)
+                    && ancestor.Value is ReportElement element
+                    && listed.Contains(element.Id)
+                    && ancestors.Add(element.Id))
+                {
+                    ancestor = ancestor.Parent;
+                }
+            }
+        }
     }
 
     public class GetElementsCanceledEventArgs : EventArgs
